The loadout picker lets the same gun fill both the primary and the secondary slot. If a gun already equipped as secondary is chosen for primary, both slots end up holding it and the player loses their other weapon. Choosing a gun that sits in the other slot should swap the two slots. The weapon details should tell the player beforehand that this will happen.

Today SelectWeapon only looks at selectPrimary and writes gun.name into that one slot of SettingsManager. It never looks at what the other slot holds. Say the player has PrimaryWeapon "AK47" and SecondaryWeapon "Glock", opens the primary picker and chooses Glock. Primary becomes "Glock", secondary stays "Glock", and the AK47 is no longer equipped. The details view never warns about this: ShowWeaponDetails offers Select for any owned gun and only shows gun.taareef in TaareefText.

The fix I want is a swap. When the chosen gun is the one in the other slot, the other slot first takes the gun currently in the slot being filled. In the example the result is primary "Glock" and secondary "AK47". I prefer this to hiding or disabling the Select button for guns in the other slot. That approach would stop the player from moving a gun between slots, and a disabled button with no explanation reads like a bug. I also prefer it to clearing the other slot, because an empty slot probably trips up whatever spawns the loadout.

To keep the list and the details in step, the decision goes into one small helper, SwapsSlots(gun). It returns true when gun.name equals the other slot's weapon and the slot being filled is not empty. I treat an empty current slot as "no swap" on purpose. If the primary is empty and the player picks the secondary gun for primary, swapping would leave the secondary empty, which is worse than today's duplicate. So in that case the behaviour stays as it is now. If both slots already hold the same gun, the swap writes that same name back, which is harmless. PurchaseWeapon also ends in SelectWeapon, but a gun that was just bought cannot already sit in the other slot, so purchases never swap. The throwable opener also sets selectPrimary to false, but throwables go through SelectThrowable and never reach SelectWeapon or ShowWeaponDetails, so they are unaffected.

In ShowWeaponDetails, after TaareefText gets gun.taareef, I append one line when SwapsSlots is true. The line names the slot the gun is currently equipped in and says that selecting it swaps the slots. For every other gun the text is exactly gun.taareef, as before. The SelectWeapon doc comment is also updated to describe the swap, because it currently says only that the chosen slot is written.

A test should open the primary picker with primary "A" and secondary "B", select B, and expect primary "B" and secondary "A". A mirror case through the secondary opener should behave the same way. Selecting a gun that is in neither slot should leave the other slot untouched. With an empty primary and secondary "B", selecting B for primary should give "B"/"B" as it does today. The Taareef text should carry the extra line only in the swap case.

@@ -144,6 +144,8 @@
 		CostText.text = gun.cost + "";
 		TaareefText.gameObject.SetActive(true);
 		TaareefText.text = gun.taareef;
+		if (SwapsSlots (gun))
+			TaareefText.text += "\nEquipped as your " + (selectPrimary ? "secondary" : "primary") + " weapon; selecting it here swaps the two slots.";
 
 
 	}
@@ -215,12 +217,31 @@
 	}
 
 	/// <summary>
+	/// True when the gun already fills the slot the current opener is not choosing, and the slot
+	/// being chosen holds a gun that can move over. An empty slot never swaps.
+	/// </summary>
+	bool SwapsSlots (Gun gun)
+	{
+		string current = selectPrimary ? SettingsManager.PrimaryWeapon : SettingsManager.SecondaryWeapon;
+		string other = selectPrimary ? SettingsManager.SecondaryWeapon : SettingsManager.PrimaryWeapon;
+		return gun.name == other && !string.IsNullOrEmpty (current);
+	}
+
+	/// <summary>
 	/// selectPrimary, set by the last opener, decides whether gun.name goes to the primary or the
-	/// secondary slot. refreshUI must already have been set by an opener, because it is invoked
-	/// without a null check before the panel closes.
+	/// secondary slot. If the gun already sits in the other slot, that slot takes the gun being
+	/// replaced, so one gun never fills both. refreshUI must already have been set by an opener,
+	/// because it is invoked without a null check before the panel closes.
 	/// </summary>
 	public void SelectWeapon (Gun gun)
 	{
+
+		if (SwapsSlots (gun)) {
+			if (selectPrimary)
+				SettingsManager.SecondaryWeapon = SettingsManager.PrimaryWeapon;
+			else
+				SettingsManager.PrimaryWeapon = SettingsManager.SecondaryWeapon;
+		}
 
 		if (selectPrimary) {
 			SettingsManager.PrimaryWeapon = gun.name;
